Let tests that supply their own session, patient or call results open the example component through Open, as the sample-script tests do. Today Open only knows the sample script, so several cover tests repeat the start, the creation by type name and the two settling waits by hand, and a missed wait there would read the list too early. Calling Open with nothing must keep using the sample script. Also cover the missing counterpart of the no-patient case: the same single visit, given together with a patient, is requested for that patient and listed.

Open takes no arguments and always calls Container.Start on the framework.txt sample. After that it creates FrameworkExample.Example and runs "wait 300" and "wait 0", so the first load is over before a test reads the list. Only the first of those steps belongs to the sample data; creating the component and letting it settle are needed whatever data it runs on.

The tests that bring their own data cannot reach those shared steps. The no-patient, no-visits, forty-row and list-error cases each call Container.StartWith, then repeat the same Container.Create line and the same pair of waits. The list-error case even folds the waits into the Run call that clicks pnlStatus, which blurs setting up with the action being tested. If the settling time ever has to change, it has to change in each of these places as well as in Open.

I let Open accept the inline sections itself, as a params string array. With none given, sections.Length is 0 and Container.Start gets the same path as now; otherwise the array goes to Container.StartWith. Every plain Open() call keeps compiling and keeps its meaning. A second helper beside Open would also work, but it would need its own copy of the creation and the waits, or a third method to share them, and that is more than one branch deserves.

Take the no-patient case. It now passes "[rpc EXAMPLE VISITS]" and "12^3261210.1015^GENERAL CLINIC^A" to Container.StartWith and then does the remaining two steps itself. Passed to Open, the same two strings give a length of 2, so they reach Container.StartWith in the same order, followed by the same creation and waits. The assertion that no EXAMPLE VISITS call is made stays exactly as it is.

The forty-row case is the one where params could surprise, because it builds its sections with Concat and ToArray instead of listing them. Its six leading strings and forty visit rows make an array of 46. A string array handed to a params string[] parameter is used as that array and not wrapped in another, so Container.StartWith still receives 46 separate lines. The one input that changes character is an empty array, which means the sample script; no inline case here passes one, and I state the rule in the comment on Open.

The no-patient case also has a gap of its own. It proves only an absence: the call would be missing just as well if the visit section were misspelt or the component never loaded at all. A counterpart with the same visit row plus a session and a patient whose Handle is 8 closes that. It should pin the first argument of the last EXAMPLE VISITS call as "8" and the list as the single row "2026-12-10 10:15|GENERAL CLINIC". The time in that row follows from 3261210.1015, read as 10 December 2026 at 10:15. With both tests side by side, the patient section is what separates a listed visit from no call.

For the list-error case, the waits now happen inside Open and the remaining Run call holds "click pnlStatus", "dump" and "click OK". The steps run in the same order, only split over two Run calls, which is how tests that start from Open already work. Both checks on the output text remain, and so does the far-ahead birth date that provokes the error.

The opening comment of the file says that some tests call Container.StartWith instead, which would no longer describe these cases, so it should name Open with inline sections as the usual way. I keep the direct Container.StartWith route in that sentence, since a test that does not read the visit list may have no use for the waits. None of this touches the component or the container; the gain is one place that decides how a test gets a settled component, and one check that was missing.

@@ -4,8 +4,8 @@
  * send Container.Run steps such as click, select, set, type and key, and read controls back by
  * name. RpcServer.Calls records each remote call, so tests check call names and arguments. Text
  * checks after dump steps look for lines such as "txtReport: …". Some tests call
- * Container.StartWith with inline sections instead, to give the component a chosen session,
- * patient or call result.
+ * Open with inline sections instead, or Container.StartWith directly, to give the component a
+ * chosen session, patient or call result.
  */
 using System;
 using System.IO;
@@ -22,11 +22,15 @@
     /// <summary>The framework's jobs, through its example component as the container creates it.</summary>
     public class FrameworkTests
     {
-        private static Example Open()
-        {
-            // The sample script sits in a samples folder one level above the test assembly's
-            // folder.
-            Container.Start(Path.Combine(Path.GetDirectoryName(typeof(FrameworkTests).Assembly.Location), "..", "samples", "framework.txt"));
+        private static Example Open(params string[] sections)
+        {
+            // Without sections the container starts on the sample script, which sits in a samples
+            // folder one level above the test assembly's folder. Sections given inline take the
+            // script's place.
+            if (sections.Length == 0)
+                Container.Start(Path.Combine(Path.GetDirectoryName(typeof(FrameworkTests).Assembly.Location), "..", "samples", "framework.txt"));
+            else
+                Container.StartWith(sections);
             var example = (Example)Container.Create("FrameworkExample.Example");
             // The two waits give the component time to finish its first load before a test reads
             // the list.
@@ -159,22 +163,32 @@
             Ui.Do(() =>
             {
                 // Visit data but no patient section: the visit call must not be made.
-                Container.StartWith("[rpc EXAMPLE VISITS]", "12^3261210.1015^GENERAL CLINIC^A");
-                Container.Create("FrameworkExample.Example");
-                Container.Run("wait 300", "wait 0");
+                Open("[rpc EXAMPLE VISITS]", "12^3261210.1015^GENERAL CLINIC^A");
                 Assert.DoesNotContain(RpcServer.Calls, c => c.Name == "EXAMPLE VISITS");
             });
         }
 
         [Fact]
+        public void Cover_lists_the_same_visit_once_there_is_a_patient()
+        {
+            Ui.Do(() =>
+            {
+                // The visit data of the test above, now with a patient: the call is made for that
+                // patient and its one row is listed.
+                Open("[session]", "HostDateTime=2026-12-14 10:30", "[patient]", "Handle=8", "DOB=1980-06-15",
+                    "[rpc EXAMPLE VISITS]", "12^3261210.1015^GENERAL CLINIC^A");
+                Assert.Equal("8", RpcServer.Calls.Last(c => c.Name == "EXAMPLE VISITS").Args[0]);
+                Assert.Equal(new[] { "2026-12-10 10:15|GENERAL CLINIC" }, Rows("lvItems"));
+            });
+        }
+
+        [Fact]
         public void Cover_says_no_visits_found_when_none_come_back()
         {
             Ui.Do(() =>
             {
                 // A patient with no visit data leaves the status reading No Visits Found.
-                Container.StartWith("[session]", "HostDateTime=2026-12-14 10:30", "[patient]", "Handle=8", "DOB=1980-06-15");
-                Container.Create("FrameworkExample.Example");
-                Container.Run("wait 300", "wait 0");
+                Open("[session]", "HostDateTime=2026-12-14 10:30", "[patient]", "Handle=8", "DOB=1980-06-15");
                 Assert.Equal("No Visits Found", Text("pnlStatus"));
             });
         }
@@ -185,10 +199,8 @@
             Ui.Do(() =>
             {
                 // Forty rows numbered 10 to 49, more than the list shows at once.
-                Container.StartWith(new[] { "[session]", "HostDateTime=2026-12-14 10:30", "[patient]", "Handle=8", "DOB=1980-06-15", "[rpc EXAMPLE VISITS]" }
+                Open(new[] { "[session]", "HostDateTime=2026-12-14 10:30", "[patient]", "Handle=8", "DOB=1980-06-15", "[rpc EXAMPLE VISITS]" }
                     .Concat(Enumerable.Range(10, 40).Select(i => i + "^3261201.08^CLINIC " + i + "^A")).ToArray());
-                Container.Create("FrameworkExample.Example");
-                Container.Run("wait 300", "wait 0");
                 Assert.Equal(40, Rows("lvItems").Length);
                 var list = (ListView)Container.Find("lvItems");
                 ListViewItem last = list.Items[list.Items.Count - 1];
@@ -204,11 +216,10 @@
             Ui.Do(() =>
             {
                 // a birth date far ahead makes the caption's age fail while the list loads
-                Container.StartWith("[session]", "HostDateTime=2026-12-14 10:30", "[patient]", "Handle=8", "DOB=9999-12-31");
-                Container.Create("FrameworkExample.Example");
+                Open("[session]", "HostDateTime=2026-12-14 10:30", "[patient]", "Handle=8", "DOB=9999-12-31");
                 // Clicking the status panel brings up the error detail; dump writes out the
                 // message box and click OK closes it.
-                Container.Run("wait 300", "wait 0", "click pnlStatus", "dump", "click OK");
+                Container.Run("click pnlStatus", "dump", "click OK");
                 Assert.Contains("\"Error Retrieving Visits...\"", Ui.Output.ToString());
                 Assert.Contains("message: Value was either too large or too small for an Int16.", Ui.Output.ToString());
             });
